The printed sheet for a composite item lists each component's cost and ends with an estimated total, but leaves the reader to work out what it means. Nothing shows which components weigh most, and the printed profit margins rest on the item's registered cost, which can differ from what its composition costs. We want the composition section to show each component's percentage of the estimated cost, and the profit margin that the estimate gives at the retail and wholesale prices, with "N/D" where a figure makes no sense. Existing values and margins should print as they do today.

The composition section already does the hard part: it costs every component row, prints a unit cost and a row total, and sums the row totals into `total`. That sum is printed once, next to "Custo estimado", and then goes no further. Someone pricing a kit wants two more things from the same numbers: where the cost comes from, and whether the current prices still leave a margin over it.

The sheet does carry margins, but both are computed from `item.Cost`, the figure stored on the item. Nothing in that calculation looks at the composition. If component prices move and the stored cost is not revised, the sheet prints a margin that its own composition table contradicts, and the reader has to notice that by hand. I don't want to replace the existing margins, because the registered cost is a legitimate basis and people may rely on it. I want a second pair, placed beside the estimate it comes from.

A worked example makes the gap concrete. Take a composite item with a registered cost of 10, a retail price of 50, a wholesale price of 25, and two component rows totalling 5 and 15. Today the retail margin is (50 - 10) / 50 * 100, so 80.00, and the wholesale margin is 60.00. The footer says R$ 20.00 and stops there. With the new figures the rows also read 25.00 and 75.00 percent, and the footer adds a retail margin of 60.00 and a wholesale margin of 20.00. The 80.00 and 60.00 still print where they do now.

The margin rule is currently written out twice, once for retail and once for wholesale: both inputs must be positive, the margin is taken on the sale price, and a result of zero or less keeps "N/D". Two more uses would make four copies of it. I move the rule into a small helper, `FormatProfitMargin`, which takes a cost and a price and returns the finished text. All four margins then go through it, so the estimated ones cannot drift from the registered ones in formatting or in when they fall back.

Moving the two existing margins has to be neutral. The present condition is `Cost > 0 && SaleValue > 0`, and the helper returns "N/D" when either value is at or below zero, which is the exact negation. The formula, the "#,##0.00" pattern and the `<small>%</small>` suffix carry over unchanged. A cost of 60 against a price of 100 gives 40.00 with the percent sign on either path, and a price equal to cost gives a margin of zero and therefore "N/D" on either path.

The share per component needs more than one extra argument. The loop formats each row straight into the `StringBuilder` while `total` is still accumulating, so on the first row the total holds nothing and on later rows it holds only part of the sum. Dividing by it there would give wrong shares, even on the last row. In the example above, the first row would see 5 out of 5 and claim 100 percent if I added it to the sum first.

So the work has to happen in two steps: cost every component, then render. One option is to walk the component list twice and repeat the cost calculation in the second walk. I reject that because it duplicates the costing logic, and the two copies would have to agree for the percentages to mean anything. The other is to keep what the first walk worked out and format it afterwards. That leaves the costing in one place, so I take it.

To hold the results I use a small private class, `CompositeCostRow`, with the barcode, name, quantity, unit name, unit cost and total cost. Parallel lists of decimals and strings would also work, but they depend on indexes staying aligned. Named properties make the rendering loop read almost the same as the current one. The list keeps insertion order, so rows print in the order they are visited, as they do now.

Encoding stays at the point of output. The row object holds the raw text, and `EncodeHtml` is applied to the barcode, name and unit name as each row is rendered, just as it is today. The percentage is built from a formatted decimal and a fixed suffix, so it needs no encoding. The quantity keeps three decimals and the costs keep two.

Shares have one degenerate case: components that all cost zero, which leaves the total at zero. Dividing a decimal by zero throws, and a sheet that prints today must not start failing. `FormatCostShare` therefore returns "N/D" when the total is not positive. In that same case the estimated margins also read "N/D", because the helper rejects a cost of zero. A single free component among paid ones is different: its share is a true 0.00 and prints as such.

An estimate above the price is the other case worth tracing. With a total of 60 and a retail price of 50 the margin is negative, so the footer shows "N/D" instead of a loss figure. A loss figure might be useful here, but the sheet already treats non-positive margins this way, and two conventions on one page would confuse more than they help. A wholesale price of zero likewise gives "N/D" on the wholesale line.

Each share is rounded on its own, so three equal components print 33.33 each and add up to 99.99. I accept that, since forcing the last row to absorb the difference would print a share that is not that component's own. The total and the margins are computed from unrounded values, so the rounding never feeds back into them.

On the markup side, the table gains a last column headed "% do Custo", the row template gains slot {6}, and the footer template gains slots {2} and {3} in paragraphs of their own. Slots {0} to {5} of the row and {0} and {1} of the outer template keep their meaning. The new elements get their own class names, and the widths for an extra column are probably set in a stylesheet elsewhere, so how it fits on the printed page still has to be checked. I know the class builds this printable from an item id alone, and that call is unaffected.

A test should pin the worked example: shares of 25.00 and 75.00, estimated margins of 60.00 and 20.00, and registered margins still at 80.00 and 60.00. It should fix the culture, since the separators follow it. Further cases are an all-zero composition, which must print "N/D" without throwing, a total above the retail price, and a component name containing an ampersand, which must still come out encoded. Checking that the first row's share is measured against the full total guards the two-step order.

@@ -122,39 +122,10 @@
             // fields above, which depend on their sign.
             imgPrintable.Cost = item.Cost.ToString("#,##0.00");
             imgPrintable.SaleValueRetail = item.SaleValue.ToString("#,##0.00");
-            // "N/D" is the fallback shown whenever a margin cannot be computed or is not positive.
-            imgPrintable.ProfitMarginRetail = "N/D";
-            decimal profitMargin;
-
-            // Both values must be positive, which also keeps the division away from a zero sale
-            // value. The margin is taken on the sale price. For example, cost 60 and sale 100 give
-            // (100 - 60) / 100 * 100 = 40, printed as 40.00 with a small percent sign in a culture
-            // that uses a dot as its decimal mark.
-            if (item.Cost > 0 && item.SaleValue > 0)
-            {
-                profitMargin = ((item.SaleValue - item.Cost) / item.SaleValue) * 100;
-
-                // A sale price at or below cost gives a margin of zero or less, and then "N/D" is
-                // kept instead of a loss figure.
-                if (profitMargin > 0)
-                {
-                    imgPrintable.ProfitMarginRetail = profitMargin.ToString("#,##0.00") + "<small>%</small>";
-                }
-            }
-
-            imgPrintable.ProfitMarginWholesale = "N/D";
-
-            // Same calculation against the wholesale price. For example, cost 60 and wholesale 80
-            // give (80 - 60) / 80 * 100 = 25.
-            if (item.Cost > 0 && item.WholesaleValue > 0)
-            {
-                profitMargin = ((item.WholesaleValue - item.Cost) / item.WholesaleValue) * 100;
-
-                if (profitMargin > 0)
-                {
-                    imgPrintable.ProfitMarginWholesale = profitMargin.ToString("#,##0.00") + "<small>%</small>";
-                }
-            }
+            // Both margins rest on the item's registered cost. The composite section below adds the
+            // margins that follow from the estimated cost of the components.
+            imgPrintable.ProfitMarginRetail = FormatProfitMargin(item.Cost, item.SaleValue);
+            imgPrintable.ProfitMarginWholesale = FormatProfitMargin(item.Cost, item.WholesaleValue);
 
             lbl = "";
 
@@ -303,8 +274,9 @@
                 imgPrintable.CestCestCode = item.Cest.CestCode;
             }
 
-            // Composite items list their components with a per-row cost and show an estimated
-            // total cost in the footer.
+            // Composite items list their components with a per-row cost and its share of the
+            // whole. The footer shows the estimated total cost and the profit margins it gives at
+            // the retail and wholesale prices.
             if (item.InComposite)
             {
                 lbl = "<div class=\"composition-content\">" +
@@ -320,6 +292,7 @@
                                "                        <span class=\"sub-title col-unit\">Unidade</span>" +
                                "                        <span class=\"sub-title col-unit-cost\">Custo Unitário</span>" +
                                "                        <span class=\"sub-title col-total-cost\">Custo Total</span>" +
+                               "                        <span class=\"sub-title col-cost-share\">% do Custo</span>" +
                                "                    </p>" +
                                "                </div>" +
                                "                <div class=\"comp-body\">" +
@@ -329,6 +302,14 @@
                                "                    <p class=\"comp-total\">" +
                                "                        <span class=\"sub-title text-cost-estimated\">Custo estimado</span>" +
                                "                        <span class=\"text-prod comp-total-text\">R$ {1}</span>" +
+                               "                    </p>" +
+                               "                    <p class=\"comp-margin\">" +
+                               "                        <span class=\"sub-title text-margin-estimated\">Margem estimada - Varejo</span>" +
+                               "                        <span class=\"text-prod comp-margin-retail\">{2}</span>" +
+                               "                    </p>" +
+                               "                    <p class=\"comp-margin\">" +
+                               "                        <span class=\"sub-title text-margin-estimated\">Margem estimada - Atacado</span>" +
+                               "                        <span class=\"text-prod comp-margin-wholesale\">{3}</span>" +
                                "                    </p>" +
                                "                </div>" +
                                "            </div>" +
@@ -346,9 +327,12 @@
                                                 "    <span class=\"text-prod col-unit\">{3}</span>" +
                                                 "    <span class=\"text-prod col-unit-cost\">R$ {4}</span>" +
                                                 "    <span class=\"text-prod col-total-cost\">R$ {5}</span>" +
+                                                "    <span class=\"text-prod col-cost-share\">{6}</span>" +
                                                 "</p>";
-                // Running sum of every row's total cost, printed in the footer slot {1}.
+                // Running sum of every row's total cost, printed in the footer slot {1} and used as
+                // the base of each row's share and of the estimated margins.
                 var total = 0M;
+                var compositeRows = new List<CompositeCostRow>();
 
                 foreach (var invoiceItem in item.ItemCompositeList)
                 {
@@ -375,21 +359,44 @@
                     // The row total is the unit cost times the quantity on the composite row. For
                     // example, 2 * 2.5 = 5, which prints as 5.00 and is added to total.
                     var compositeTotalCost = compartionCost * invoiceItem.Quantity;
-                    // Text columns are HTML-encoded. The quantity uses three decimals and the
-                    // costs use two.
+                    // The row is kept and rendered later, because its share can only be worked out
+                    // once every component has been added to total.
+                    compositeRows.Add(new CompositeCostRow
+                    {
+                        BarCode = invoiceItem.Item.BarCode,
+                        Name = invoiceItem.Item.Name,
+                        Quantity = invoiceItem.Quantity,
+                        UnitName = invoiceItem.ItemUnit.Name,
+                        UnitCost = compartionCost,
+                        TotalCost = compositeTotalCost
+                    });
+                    total += compositeTotalCost;
+                }
+
+                foreach (var row in compositeRows)
+                {
+                    // Text columns are HTML-encoded. The quantity uses three decimals, while the
+                    // costs and the share use two.
                     comoposite.AppendFormat(itemComposite
-                        , EncodeHtml(invoiceItem.Item.BarCode)
-                        , EncodeHtml(invoiceItem.Item.Name)
-                        , invoiceItem.Quantity.ToString("#,##0.000")
-                        , EncodeHtml(invoiceItem.ItemUnit.Name)
-                        , compartionCost.ToString("#,##0.00")
-                        , compositeTotalCost.ToString("#,##0.00")
+                        , EncodeHtml(row.BarCode)
+                        , EncodeHtml(row.Name)
+                        , row.Quantity.ToString("#,##0.000")
+                        , EncodeHtml(row.UnitName)
+                        , row.UnitCost.ToString("#,##0.00")
+                        , row.TotalCost.ToString("#,##0.00")
+                        , FormatCostShare(row.TotalCost, total)
                     );
-                    total += compositeTotalCost;
                 }
 
                 // Slot {0} takes all the component rows and slot {1} takes the accumulated total.
-                imgPrintable.Composite = string.Format(lbl, comoposite.ToString(), total.ToString("#,##0.00"));
+                // Slots {2} and {3} take the margins of that total at the retail and wholesale
+                // prices.
+                imgPrintable.Composite = string.Format(lbl
+                    , comoposite.ToString()
+                    , total.ToString("#,##0.00")
+                    , FormatProfitMargin(total, item.SaleValue)
+                    , FormatProfitMargin(total, item.WholesaleValue)
+                );
             }
 
             // Fragmented items show how one unit of the item splits into the fragmentation unit,
@@ -626,6 +633,53 @@
         private static string EncodeHtml(string value)
         {
             return System.Net.WebUtility.HtmlEncode(value);
+        }
+
+        /// <summary>
+        /// Formats the profit margin of a price over a cost, taken on the price. For example, cost
+        /// 60 and price 100 give (100 - 60) / 100 * 100 = 40. "N/D" is returned when the margin
+        /// cannot be computed or is not positive.
+        /// </summary>
+        private static string FormatProfitMargin(decimal cost, decimal price)
+        {
+            // Both values must be positive, which also keeps the division away from a zero price.
+            if (cost <= 0 || price <= 0)
+            {
+                return "N/D";
+            }
+
+            var profitMargin = ((price - cost) / price) * 100;
+
+            // A price at or below cost shows "N/D" instead of a loss figure.
+            return profitMargin > 0 ? profitMargin.ToString("#,##0.00") + "<small>%</small>" : "N/D";
+        }
+
+        /// <summary>
+        /// Formats the percentage of the total cost that one component row accounts for. "N/D" is
+        /// returned when the total is not positive, as when every component costs zero.
+        /// </summary>
+        private static string FormatCostShare(decimal rowCost, decimal totalCost)
+        {
+            if (totalCost <= 0)
+            {
+                return "N/D";
+            }
+
+            return ((rowCost / totalCost) * 100).ToString("#,##0.00") + "<small>%</small>";
+        }
+
+        /// <summary>
+        /// Holds one costed component between the pass that sums the costs and the pass that
+        /// renders the rows. Its texts are not HTML-encoded.
+        /// </summary>
+        private class CompositeCostRow
+        {
+            public string BarCode { get; set; }
+            public string Name { get; set; }
+            public decimal Quantity { get; set; }
+            public string UnitName { get; set; }
+            public decimal UnitCost { get; set; }
+            public decimal TotalCost { get; set; }
         }
 
         /// <summary>
